Both public spawn paths in the bot spawner, the normal one and the landing-area one, repeat the same steps: turn off the bot's nav mesh agent, run the shared spawn routine, then turn the agent back on. The shared private routine also has the same name as the public spawn method, so it is easy to call the wrong overload and skip the agent handling. The nav mesh handling should live in one place, so every spawn path gets it. The private routine should have a name of its own. What callers observe must not change.

Today `SpawnBot(IBot, bool)` and `SpawnBotInLangingArea(IBot)` are almost the same. Each calls `bot.ControllersContainer.AvatarController.SetNavMeshAgentState(false)`, then calls the private three-argument `SpawnBot` with its own spawn point provider and invulnerability flag, then calls `SetNavMeshAgentState(true)`. The only real differences are the provider (`_spawnPointProvider` or `_spawnPointProviderLandingArea`) and the invulnerability argument (the caller's value, or a fixed `false`). The explanatory comment about why the agent is disabled sits on the first copy only.

The weakness is that the agent toggle is part of what it means to place a bot, yet it lives outside the routine that does the placing. A third spawn path, or a direct call to the private overload, would teleport the bot with its nav mesh agent still on, and the agent would probably fight the `SetPosition` call. The shared name makes this worse: from inside the class, `SpawnBot(bot, provider, flag)` and `SpawnBot(bot, flag)` differ only by arity, so the overload that skips the agent handling looks just like the public one.

My plan is to move the disable and enable calls into the private routine and to rename it `SpawnAtPoint`, so it no longer shares a name with the public method. The two public methods then shrink to a single call each, passing their provider and flag. The comment about the agent moves with the code it explains, so it stays true. A short summary on the helper notes that it owns the agent toggling. The public names `SpawnBot` and `SpawnBotInLangingArea` stay as they are, misspelling included, because the interface and its callers depend on them. The binding of `IBotSpawner` to `BotSpawner` as a singleton is unaffected.

Another option is to keep the private routine as it is and add a small wrapper that takes an action and brackets it with the agent calls. That adds a lambda and a layer of indirection for two call sites, and it still leaves a private overload that can be called without the wrapper. Folding the toggle into the one routine that every spawn goes through removes the duplication and closes that gap together.

I also considered storing `bot.ControllersContainer.AvatarController` in a local once and reusing it. But the enable call currently runs after `bot.Spawn()` and re-reads the controller from the container. If `Spawn` ever swapped controllers, a cached reference would act on the old one. To keep behaviour exactly the same, I keep the full member access at each call, as the file already does.

The order of operations must stay the same. Today the public method disables the agent before the private routine asks the provider for `GetRandomFreeSpawnPoint(10f)`, and enables it only after `bot.Model.SetHp(bot.Model.MaxHp)` has run. In the new routine the disable comes first, before the spawn point query, and the enable comes last, after the HP reset, so the sequence is unchanged. The failure path is unchanged too: if the provider or `SetPosition` throws, the agent stays disabled, just as it does now when the exception escapes the private call before the public method's enable line.

Take `SpawnBotInLangingArea(bot)` as an example. Today the calls are: agent off, landing-area provider `GetRandomFreeSpawnPoint(10f)`, `SetPosition`, `SetRotation` with the point's Euler angles, `Spawn`, no invulnerability, `SetHp(MaxHp)`, agent on. After the refactor the sequence is identical, now all inside `SpawnAtPoint`. For `SpawnBot(bot, true)`, which the respawn coroutine calls after the two-second delay, both versions run: agent off, player provider, position, rotation, `Spawn`, `StartInvulnerability`, `SetHp(MaxHp)`, agent on.

A test with mocked providers and a mocked avatar controller should record the call order for both public methods. It should check that `SetNavMeshAgentState(false)` comes before `SetPosition` and that `SetNavMeshAgentState(true)` comes after `SetHp`. It should also check that `StartInvulnerability` is called only through `SpawnBot` with `true`, and never through the landing-area path.

@@ -59,13 +59,7 @@
 
         public void SpawnBot(IBot bot, bool invulnerability)
         {
-            // Positioning happens with the nav mesh agent disabled; it is enabled again only after
-            // spawn and the HP reset.
-            bot.ControllersContainer.AvatarController.SetNavMeshAgentState(false);
-
-            SpawnBot(bot, _spawnPointProvider, invulnerability);
-
-            bot.ControllersContainer.AvatarController.SetNavMeshAgentState(true);
+            SpawnAtPoint(bot, _spawnPointProvider, invulnerability);
         }
 
         /// <summary>
@@ -73,15 +67,19 @@
         /// </summary>
         public void SpawnBotInLangingArea(IBot bot)
         {
+            SpawnAtPoint(bot, _spawnPointProviderLandingArea, false);
+        }
+
+        /// <summary>
+        /// Shared spawn routine for every spawn path; it owns the nav mesh agent toggling around
+        /// positioning.
+        /// </summary>
+        private void SpawnAtPoint(IBot bot, ISpawnPointProvider spawnPointProvider, bool invulnerability)
+        {
+            // Positioning happens with the nav mesh agent disabled; it is enabled again only after
+            // spawn and the HP reset.
             bot.ControllersContainer.AvatarController.SetNavMeshAgentState(false);
 
-            SpawnBot(bot, _spawnPointProviderLandingArea, false);
-
-            bot.ControllersContainer.AvatarController.SetNavMeshAgentState(true);
-        }
-
-        private void SpawnBot(IBot bot, ISpawnPointProvider spawnPointProvider, bool invulnerability)
-        {
             var spawnPoint = spawnPointProvider.GetRandomFreeSpawnPoint(10f);
 
             bot.ControllersContainer.AvatarController.SetPosition(spawnPoint.Position);
@@ -97,6 +95,8 @@
             // HP is restored to max after Spawn, so the bot starts at full health whatever Spawn
             // leaves it at.
             bot.Model.SetHp(bot.Model.MaxHp);
+
+            bot.ControllersContainer.AvatarController.SetNavMeshAgentState(true);
         }
     }
 }
